With mid-string matching turned on, matches come back in document order and the scan stops as soon as the maximum is reached. An entry whose text starts with what the user typed can therefore be missing because earlier entries merely contain it. Add a setting that puts texts starting with the search string ahead of other mid-string matches, with the maximum applied to that ranked order. Within each group, document order should hold. The setting must be off by default, results without it must not change, and existing maximum values must keep their meaning.

GetMatches walks the item elements in document order and tests each text with a case-insensitive IndexOf. With EnableMidStringMatching off, the result has to be 0, so only texts that start with the search string qualify. With it on, any result above -1 qualifies. Both cases then go through the same steps: the match joins the list, and the method returns once the count meets maxResults, unless that is -1. The position that IndexOf found is used for the test and then forgotten, so a match at the start of the text counts for no more than one in the middle.

The early return turns that into a real gap. Take three items in the order Canada, Panama, Andorra, a search for "an", mid-string matching on and a maximum of "2". Canada matches at position 1, Panama also at position 1, the count reaches 2 and the method returns those two. Andorra, the only text that starts with what was typed, is never examined. With a maximum of "-1" it would at least appear, but in last place. Callers cannot repair this by sorting the result, because the item they would want to move up is not in it.

So the ranking has to happen inside GetMatches, before the cap cuts the list. I add a public bool field, RankPrefixMatchesFirst, next to EnableMidStringMatching and in the same form, defaulting to false. Making the ranking automatic whenever mid-string matching is on would be simpler to use, but it would reorder results for anyone who relies on document order today. It would also change which items a capped call returns. An opt-in setting avoids both.

I prefer two lists to sorting. Prefix matches go straight into the result list and face the cap as they do now, while mid-string matches are set aside in a second list. If the scan ends without the prefix matches filling the quota, the set-aside items are appended in turn until the cap is met. Each list is filled in document order, so each group keeps that order without any comparison code. List.Sort would need extra care here, because it is not stable. Two passes over the elements would also work, but they would repeat the text comparison for no gain.

For the example with the setting on, Canada and Panama are set aside and Andorra goes into the result with a count of 1, which is below 2. After the scan, Canada is appended, the count reaches 2 and the method returns Andorra, then Canada. With "-1" the answer is Andorra, Canada, Panama. With the setting off, nothing is set aside and the result is still Canada, Panama, returned at the same moment as before.

The cap has quirks that I want to keep in both paths. It is checked after an item has been added, so "0" yields one item when anything matches. The string is also parsed only after a match, so a non-numeric value throws FormatException only in that case. The cap is now needed in two places, so I move the check into a small private helper, HasReachedLimit, and call it after every addition, including those made after the scan. If "0" is passed and only Canada and Panama exist, ranking gives Canada alone, just as the unranked path does. Checking before appending would have given an empty list instead.

The condition itself can be simplified along the way. Storing the IndexOf result in a local replaces two copies of the same call, and the test becomes position 0, or mid-string matching with a position above 0. That accepts exactly the same texts as the present condition. An empty search string gives position 0 for every text, so every item counts as a prefix match and ranking has no visible effect. Ranking also does nothing while mid-string matching is off, because no match above position 0 gets through.

Turning the setting on has a cost. The scan can stop early only when prefix matches alone fill the maximum, so a search with many mid-string hits may read every item and hold more of them than it returns. It also means that items past the old stopping point are read, and any of them lacking a text attribute, or a value attribute when it matches, would fail where the early return used to hide it. Both follow from having to look for a better match further down, and they apply only to callers who opt in.

Tests should pin the three-item example with the setting off and on, at "2" and at "-1". They should also cover "0" with only mid-string matches, and a case where prefix matches alone fill the maximum. A non-numeric maximum should be checked with a mid-string match and with no match at all, since the first must throw and the second must not. Finally, one test should turn ranking on while mid-string matching is off and expect plain prefix results in document order.

@@ -2,7 +2,9 @@
  * Search-select provider over an XML document of item elements that carry text and value
  * attributes. GetMatches scans every item under the document's first child and matches text by
  * prefix or substring, ignoring case. It stops once the count reaches maxResults, unless that is
- * -1. GetMatchByValue scans only the direct children of a root named "items". inputXml must be set
+ * -1. RankPrefixMatchesFirst lists texts that start with the search string ahead of the other
+ * substring matches, and the cap then applies to that order. GetMatchByValue scans only the
+ * direct children of a root named "items". inputXml must be set
  * through the constructor or the public field first.
  */
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
 namespace Brareza.WebControls.DataProviders {
     public class XmlSearchSelectProvider : ISearchSelectProvider {
         public bool EnableMidStringMatching = false;
+
+        // Puts matches at the start of the text ahead of matches further inside it. Has an effect
+        // only together with EnableMidStringMatching.
+        public bool RankPrefixMatchesFirst = false;
+
         private string type;
 
         public XmlSearchSelectProvider() {
@@ -32,6 +39,9 @@
 
             IList<ISearchSelectItem> items = new List<ISearchSelectItem>();
 
+            // Mid-string matches set aside while RankPrefixMatchesFirst looks for prefix matches.
+            IList<ISearchSelectItem> midStringItems = new List<ISearchSelectItem>();
+
             // GetElementsByTagName finds item elements at any depth below the first child, in
             // document order.
             XmlNodeList itemList = ((XmlElement)inputXml.FirstChild).GetElementsByTagName("item");
@@ -40,26 +50,30 @@
                 // EnableMidStringMatching chooses substring matching; otherwise the text must
                 // start with searchString. Every scanned item needs a text attribute, and every
                 // matching one needs a value attribute.
-                if ((EnableMidStringMatching &&
-                    item.Attributes["text"].Value.IndexOf(
-                        searchString,
-                        System.StringComparison.CurrentCultureIgnoreCase) > -1) ||
-                    (!EnableMidStringMatching &&
-                    item.Attributes["text"].Value.IndexOf(
-                        searchString,
-                        System.StringComparison.CurrentCultureIgnoreCase) == 0)) {
+                int position = item.Attributes["text"].Value.IndexOf(
+                    searchString,
+                    System.StringComparison.CurrentCultureIgnoreCase);
+                if (position == 0 || (EnableMidStringMatching && position > 0)) {
                     SearchSelectItem itm = new SearchSelectItem();
                     itm.Text = item.Attributes["text"].Value;
                     itm.Value = item.Attributes["value"].Value;
+
+                    // A later item may still be a prefix match, so this one has to wait.
+                    if (RankPrefixMatchesFirst && position > 0) {
+                        midStringItems.Add(itm);
+                        continue;
+                    }
+
                     items.Add(itm);
-
-                    // With "3", the method returns right after the third match. With "-1" there is
-                    // no cap. With "0", the first match is added and the count of 1 already meets
-                    // 0, so one item comes back. maxResults is parsed only after a match, so a
-                    // non-numeric value throws FormatException only when something matches.
-                    if (items.Count >= int.Parse(maxResults) && int.Parse(maxResults) != -1)
+                    if (HasReachedLimit(items.Count, maxResults))
                         return items;
                 }
+            }
+            // The prefix matches left room, so fill up with the others in document order.
+            foreach (ISearchSelectItem midStringItem in midStringItems) {
+                items.Add(midStringItem);
+                if (HasReachedLimit(items.Count, maxResults))
+                    break;
             }
             return items;
         }
@@ -83,6 +97,16 @@
             return item;
         }
         #endregion
+
+        // Asked after each added match. With "3", the third match meets the limit. With "-1" there
+        // is no cap. With "0", the count of 1 already meets 0, so one item comes back. maxResults
+        // is parsed only here, so a non-numeric value throws FormatException only when something
+        // matches.
+        private static bool HasReachedLimit(int count, string maxResults) {
+            int limit = int.Parse(maxResults);
+            return limit != -1 && count >= limit;
+        }
+
         public XmlDocument inputXml;
     }
 }
